The limit type handling in UIDeflectionLimit is harder to follow than it needs to be. The word "None" is typed out separately in the drop-down list, in the Type getter and in the Type setter, and the three must agree or picking "no limit" stops working. Working out what limit a new type starts from means reading three small methods, and Template is a hand-written wrapper around a field. Please simplify this so that each of these is stated once. Nothing should change for callers or users: same names, same entries, same resulting limits.

There are three bits of repetition here, and all of them concern the same thing: how a chosen type becomes the limit in Template. The string "None" is a literal in the mTypeNames initialiser, in the fallback of the Type getter and in the comparison in the Type setter. The step from a type to a starting limit goes through ChangeType, ChangingTypeLimit and DefaultLimit. Template stores its value in mTemplate through a getter and a setter that do nothing but read and assign.

The literal is the part with real risk. The list offers "None" as its first entry, the getter shows it when there is no baseline or no display name, and the setter has to recognise it to clear Template. If someone rewords the entry in the list and misses the setter, the new word goes to DeflectionTypes.ParseDeflectionType, which probably rejects it or returns something meaningless. Nothing in the compiler links the three places today. A single private constant, NoLimitName, does that, and it keeps the value "None", so the text users see is the same.

I make it a const rather than a static readonly field. The mTypeNames initialiser runs as part of static initialisation, where textual order matters for readonly fields; a const has no such ordering concern. I also considered having the setter compare against the first element of mTypeNames, but that hides the meaning behind a position in a list, so a named constant reads better.

For the type switch, the three methods amount to one decision: reuse mLimit if it exists and is of the same ratio-or-total kind, otherwise take DeflectionLimit.PreferedLimit for the new kind, then apply WithType. DefaultLimit only forwards its argument to PreferedLimit, and ChangingTypeLimit exists to feed ChangeType. Putting the decision in ChangeType with two locals, isRatio and start, lets me read it top to bottom. The comment there mentions switching between kinds but not the case of no baseline, which the helper's comment covers, so I fold that case into the remaining comment.

I keep the condition as mLimit != null && mLimit.IsRatioLimit == isRatio. A null-conditional comparison is shorter and would probably give the same answer, since a null bool never equals true or false, but it relies on the reader knowing that. It also swaps the != operator that DeflectionLimit appears to define for a plain reference check. That is a difference I have no reason to introduce in a cleanup. PreferedLimit is still called only when the baseline is not reused, because the conditional evaluates just one branch.

In the Type setter, the if and else both end in an assignment to Template, so one assignment with a conditional expression says the same thing. Order matters slightly here: if ParseDeflectionType throws for an unknown name, Template must keep its former value. At present the parse happens before the assignment, and in the conditional form the right-hand side is also evaluated in full before the setter of Template runs, so a failed parse leaves Template alone either way.

Take a baseline made with PreferedLimit(true), and a user who picks one of the total types. Today ChangeType passes false to ChangingTypeLimit, the baseline is a ratio limit, so the kinds differ and DefaultLimit(false) supplies PreferedLimit(false), to which WithType is applied. With the single method, isRatio is false, the comparison with the baseline's true fails, start is PreferedLimit(false), and WithType gives the same result. If the user picks another ratio type instead, both forms reuse mLimit and change only its type.

Take a null baseline next. The getter yields "None" through the ?? fallback, before and after. Setting Type to "None" gives a null Template in both forms. Setting it to the name of a ratio type fails the null test, so both forms start from PreferedLimit(true) and apply the parsed type. Neither version dereferences mLimit in that case, because && stops at the null test.

Template becomes an auto-property with a private setter. Its [Browsable(false)] attribute stays, so it remains marked as hidden from the grid, and the summary that sits on mTemplate moves to the property, where callers would look for it anyway. The field is private and I expect only the two accessors to use it; the compiler will confirm that. The design parameters class reads Template and HasChange and refers to the Type property by nameof, so the public names and accessibility have to stay as they are, and they do.

The existing tests already build a limit from PreferedLimit(true) and check that a changed limit is no longer a ratio limit, which covers the cross-kind path. What I would also want pinned is a same-kind switch that keeps the case values, a ratio type chosen from a null baseline, and the drop-down's first entry being assigned back to Type and producing a null Template. That last case ties the list and the setter together by behaviour as well as by the shared constant.

@@ -21,37 +21,30 @@
     public class UIDeflectionLimit : UIObject
     {
         /// <summary>
+        /// Baseline limit that every getter reads and every setter builds from. Only ResetTemplate
+        /// changes it.
+        /// </summary>
+        DeflectionLimit mLimit;
+        readonly bool mWeakDirection;
+
+        /// <summary>
         /// Edited result that callers read. It is null when the user picks "None", or when a value
         /// is edited while mLimit is null.
         /// </summary>
-        DeflectionLimit mTemplate;
-        /// <summary>
-        /// Baseline limit that every getter reads and every setter builds from. Only ResetTemplate
-        /// changes it.
-        /// </summary>
-        DeflectionLimit mLimit;
-        readonly bool mWeakDirection;
-
         [Browsable(false)]
-        public DeflectionLimit Template
-        {
-            get
-            {
-                return mTemplate;
-            }
-            private set
-            {
-                mTemplate = value;
-            }
-        }
+        public DeflectionLimit Template { get; private set; }
 
         static readonly UnitsAttribute RatioUnits = new UnitsAttribute(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE);
         static readonly UnitsAttribute TotalUnits = new UnitsAttribute(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE);
         /// <summary>
+        /// Entry of the Type drop-down that stands for having no limit at all.
+        /// </summary>
+        const string NoLimitName = "None";
+        /// <summary>
         /// Drop-down entries: "None" first, followed by the display name of each type in
         /// DeflectionTypes.Types.
         /// </summary>
-        static readonly List<string> mTypeNames = MoreLinq.cons("None", DeflectionTypes.Types.Select(t => DeflectionTypes.Name(t))).ToList();
+        static readonly List<string> mTypeNames = MoreLinq.cons(NoLimitName, DeflectionTypes.Types.Select(t => DeflectionTypes.Name(t))).ToList();
 
         public UIDeflectionLimit(DeflectionLimit limit, bool weakDirection)
         {
@@ -84,19 +77,15 @@
             {
                 // Shows "None" both when there is no baseline limit and when the type has no
                 // display name.
-                return (mLimit == null ? null : DeflectionTypes.Name(mLimit.Type)) ?? "None";
+                return (mLimit == null ? null : DeflectionTypes.Name(mLimit.Type)) ?? NoLimitName;
             }
             set
             {
                 // "None" removes the limit entirely. Any other entry is parsed back into a
                 // DeflectionType, so it must match a name in mTypeNames.
-                if (value == "None")
-                    Template = null;
-                else
-                {
-                    var type = DeflectionTypes.ParseDeflectionType(value);
-                    Template = ChangeType(type);
-                }
+                Template = value == NoLimitName
+                    ? null
+                    : ChangeType(DeflectionTypes.ParseDeflectionType(value));
             }
         }
 
@@ -195,23 +184,13 @@
         {
             // Switching between two ratio types, or between two total types, keeps the current
             // case values and changes only the type. Switching between a ratio type and a total
-            // type starts from the preferred default for the new kind.
-            return ChangingTypeLimit(DeflectionTypes.IsRatioLimit(type))
-                .WithType(type);
-        }
-
-        DeflectionLimit ChangingTypeLimit(bool isRatio)
-        {
-            // Reuses mLimit only when it exists and is of the same ratio-or-total kind. Otherwise
-            // it falls back to the default.
-            return mLimit != null && mLimit.IsRatioLimit == isRatio
+            // type, or having no baseline limit, starts from the preferred default for the new
+            // kind.
+            var isRatio = DeflectionTypes.IsRatioLimit(type);
+            var start = mLimit != null && mLimit.IsRatioLimit == isRatio
                 ? mLimit
-                : DefaultLimit(isRatio);
-        }
-
-        DeflectionLimit DefaultLimit(bool isRatio)
-        {
-            return DeflectionLimit.PreferedLimit(isRatio);
+                : DeflectionLimit.PreferedLimit(isRatio);
+            return start.WithType(type);
         }
 
         double RawLimit(DeflectionCaseType caseType)
